The round-trip test for requests repeats every value twice: once when building the request and again in a hand-written assertion ("B1", "banner", "U1", 2, 20, "T1", "R1"). Adding a property means editing both places in step, and a typo can leave them out of sync. Each property to check should be named once, with its expected value taken from the request itself.

RequestsCarryWhatTheirBaseTypesHold builds three requests, passes each through RoundTrip, and then asserts each property of the copy against a literal. Every literal already appears in the object initializer a few lines above. The test's job is to show that a value set on the request comes back unchanged, so the second copy of each literal adds nothing. It only adds a chance to drift: if someone changes "B1" in the initializer and forgets the assertion, the test fails for the wrong reason. If both change to different values by mistake, the test no longer says what it means.

I want a private helper next to RoundTrip. It takes the original value and a list of property reads, round-trips the value, and asserts that each read gives the same result on the copy as on the original. The test then lists the properties it cares about, such as r => r.Data.BannerSettingCode or r => r.PageIndex, and writes no expected value at all. I considered a Theory with inline data, but the three cases have different generic types and nested members like Data, so member data would still need per-type lambdas. A plain generic helper with a params array of Func<T, object> is simpler and keeps the three cases readable inside one Fact. The lambdas return object, so the int reads box, and Assert.Equal on objects falls back to Equals. That works for the strings and the ints used here. Func lives in System, which the file does not import yet, so the import comes with the helper.

The check must not get weaker. Comparing against the original's read is only as strong as the original value. If a property were left at its default on the original, a setter the serializer cannot reach would pass unnoticed. Every property listed keeps a non-default value: PageIndex 2, PageSize 20, and non-empty strings. So a dropped property still shows up as a mismatch. If Data came back null, the read on the copy throws and the test fails, just as banner.Data.BannerSettingCode does today. The mute check in the sync test reads the event back from a string after RoundTrip, so it stays as it is.

For an example, take GetStatisticMessagesDBByUserCodePageRequest with PageSize 20. Today the test asserts Equal(20, page.PageSize). With the helper it asserts Equal(read(original), read(copy)), which is Equal(20, 20) when the value survives. If PageSize lost its public setter, the copy would hold 0. Both versions then fail with expected 20 and actual 0, so the failure message stays the same. For FindExamReportsRequest with Token "T1", both versions compare "T1" to "T1".

The RoundTrip summary still holds, since the helper calls it with the same default options. Its remark, that a value survives only if it is a public property the serializer can read and set, is exactly what the new reads rely on.

@@ -3,6 +3,7 @@
  * own type, a live-consultation event must survive inside a sync request's string field, and
  * requests must keep the values held by their base types through a JSON round trip.
  */
+using System;
 using System.Text.Json;
 using WingInterfaceLibrary.DTO.CMSStatistic;
 using WingInterfaceLibrary.LiveConsultation;
@@ -61,18 +62,35 @@
         [Fact]
         public void RequestsCarryWhatTheirBaseTypesHold()
         {
-            var banner = RoundTrip(new AddBannerSettingDBRequest { Data = new BannerSettingDTO { BannerSettingCode = "B1", Name = "banner" } });
-            Assert.Equal("B1", banner.Data.BannerSettingCode);
-            Assert.Equal("banner", banner.Data.Name);
+            AssertSurvivesRoundTrip(
+                new AddBannerSettingDBRequest { Data = new BannerSettingDTO { BannerSettingCode = "B1", Name = "banner" } },
+                r => r.Data.BannerSettingCode,
+                r => r.Data.Name);
 
-            var page = RoundTrip(new GetStatisticMessagesDBByUserCodePageRequest { UserCode = "U1", PageIndex = 2, PageSize = 20 });
-            Assert.Equal("U1", page.UserCode);
-            Assert.Equal(2, page.PageIndex);
-            Assert.Equal(20, page.PageSize);
+            AssertSurvivesRoundTrip(
+                new GetStatisticMessagesDBByUserCodePageRequest { UserCode = "U1", PageIndex = 2, PageSize = 20 },
+                r => r.UserCode,
+                r => r.PageIndex,
+                r => r.PageSize);
 
-            var report = RoundTrip(new FindExamReportsRequest { Token = "T1", RecordCode = "R1" });
-            Assert.Equal("T1", report.Token);
-            Assert.Equal("R1", report.RecordCode);
+            AssertSurvivesRoundTrip(
+                new FindExamReportsRequest { Token = "T1", RecordCode = "R1" },
+                r => r.Token,
+                r => r.RecordCode);
+        }
+
+        /// <summary>
+        /// Round-trips the value and asserts that every read gives the same result on the copy as on
+        /// the original, so each expected value is written only once. The original must hold
+        /// non-default values for the check to catch a property that the serializer drops.
+        /// </summary>
+        private static void AssertSurvivesRoundTrip<T>(T value, params Func<T, object>[] reads)
+        {
+            var copy = RoundTrip(value);
+            foreach (var read in reads)
+            {
+                Assert.Equal(read(value), read(copy));
+            }
         }
 
         /// <summary>
